A plot measurement can hold several small tree tallies for the same grid, class and species, each with its own count. Nothing recognises such rows as belonging together, so one group of trees stays split and every reader has to add the parts up.

We want to tell whether two tallies cover the same group on the same plot measurement, and to combine a set of tallies so that each group's full count sits in one row. The caller must learn which rows were emptied, so it can delete them. Whether a row still has trees should also be available by property name.

The entity holds a species code, a class code, a grid id and an integer count, linked to a plot measurement. TreeCount is a plain property whose setter passes the value to Set, and TreeSpecies works the same way. Neither setter looks at any other tally, so a row has no idea that another one describes the same trees. PlotMeasurement exposes a tracked collection named SmallTreeTallies, so several rows per plot measurement are the normal case.

Take two rows on one plot measurement with the same grid, class and species, counting 12 and 5. Under the present lines they remain 12 and 5, and anyone who wants the figure for that group must know to search for the second row and add it. After combining, the first row holds 17 and the second holds 0, and the second is handed back to the caller. The overall total is 17 both before and after.

The rule for what makes two rows the same group belongs in this class, because it rests entirely on this class's own properties. I express it as IsDuplicateOf, which compares GridId, Class, TreeSpecies and the plot measurement. It answers false for null and for the tally itself, since a row is not its own duplicate. The counts play no part, because two rows that happen to count the same number are no more related than any others. I do not touch Equals: tracked collections probably depend on object identity, and a changed equality could disturb them.

The plot measurement needs care. The comment on the reference says that PlotMeasurement and PlotMeasurementId are set independently and that nothing keeps them in step. Comparing only ids would make two unsaved rows on different plots look alike, as both ids would be Guid.Empty. So differing ids mean different plots, equal ids that are not empty mean the same plot, and two empty ids count as the same plot only when both rows hold the very same PlotMeasurement object.

Two rows with empty ids and no reference at all are therefore not duplicates. I prefer that side of the error: leaving two rows apart loses nothing, while mixing counts from two plots is hard to undo. A row with an id set and a row with only the reference set are also kept apart. I could try to read the id through the reference, but that would start to synchronise the pair, which is a separate decision. The comment on the property should gain a line saying how the comparison treats the two.

Codes are compared ordinally. A class of "A" and a class of "a" stay separate, and so do null and an empty string. Both codes probably come from lookup lists, so a real match should be exact, and guessing that two spellings mean one species is not this class's business. Two rows whose codes are both null do match if the rest agrees, since nothing in them tells the trees apart.

CombineDuplicates works on any sequence of tallies, not on the plot measurement itself. That keeps the entity free of knowledge about the collection type, and lets a caller combine just a part of the rows. For each row it looks for an earlier kept row that it duplicates. If there is none the row is kept; otherwise its count moves to the kept row and its own becomes zero. The first row in the given order is the one that survives, which is predictable for the caller. The search is a linear scan for each row, which should be fine for the number of tallies on one plot.

The method does not delete anything. How a tracked row is marked as deleted depends on the collection that owns it, so I return the emptied rows and leave the removal to the caller. This matters for comments too: combining does not move them, so a caller may want to read an emptied row's comments before dropping it. The summary has to say so plainly.

The counts go through the TreeCount property and not the field, so the move passes through the same Set call as any other assignment and should be tracked like one. Since those assignments might make an owning collection react, I take a copy of the sequence before walking it. The addition is checked: if two counts exceed the integer range, an OverflowException comes before either row of that pair is changed. Pairs handled earlier stay combined, which leaves their sums correct.

HasTrees is simply TreeCount greater than zero, so a row with 17 gives true and an emptied one gives false. It carries no EntityMap, like the PlotMeasurement reference, because it is derived and should not become a stored column. It does need a case in GetProxy, next to TreeCount, so that code reading values by name can ask for it. All the existing cases around it keep returning what they return now.

A few inputs deserve a decision. A null sequence throws ArgumentNullException, while a null entry in it is skipped. A kept row that appears twice in the sequence is never added to itself, because IsDuplicateOf is false for the same object. An emptied row listed twice would be reported twice, which I accept, as a collection of tallies should hold each row once. A duplicate that already counts zero is reported as emptied as well, since it is just as redundant.

Tests should pin down the 12 and 5 case, including which row survives and that the returned list holds only the other one. They should also cover three rows in one group, rows differing in just one of grid, class, species and plot id, and the three situations with empty plot ids: same reference, different references and no reference. One more should check an overflowing pair for unchanged counts, and another that GetProxy, however tests reach it, gives the HasTrees value by name.

@@ -1,9 +1,11 @@
 /*
  * Stores a species code, a class code, a grid id and an integer tree count linked to a plot
  * measurement as a serializable entity. Its setters go through the inherited Set and SetObject,
- * and the static GetProxy returns a property's value by its name.
+ * and the static GetProxy returns a property's value by its name. Tallies that cover the same
+ * group of trees can be recognised and combined into one.
  */
 using System;
+using System.Collections.Generic;
 
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// The PlotMeasurement reference and PlotMeasurementId are set independently, and nothing
 		/// here keeps them in step. The reference has no EntityMap.
+		/// IsDuplicateOf compares the ids, and uses the references only when neither id is set.
 		/// </summary>
 		public PlotMeasurement PlotMeasurement
 		{
@@ -56,11 +59,32 @@
 			set { Set("PlotMeasurementId", value, ref _plotMeasurementId); }
 		}
 
+		/// <summary>
+		/// Two empty ids prove nothing, so both tallies must then hold the same PlotMeasurement
+		/// object.
+		/// </summary>
+		private bool HasSamePlotMeasurement(SmallTreeTally other)
+		{
+			if(PlotMeasurementId != other.PlotMeasurementId)
+				return false;
+			if(PlotMeasurementId != Guid.Empty)
+				return true;
+			return PlotMeasurement != null && object.ReferenceEquals(PlotMeasurement, other.PlotMeasurement);
+		}
+
 		[EntityMap]
 		public int TreeCount
 		{
 			get { return _treeCount; }
 			set { Set("TreeCount", value, ref _treeCount); }
+		}
+
+		/// <summary>
+		/// Derived from TreeCount, so it has no EntityMap.
+		/// </summary>
+		public bool HasTrees
+		{
+			get { return TreeCount > 0; }
 		}
 
 		[EntityMap]
@@ -70,6 +94,53 @@
 			get { return _treeSpecies; }
 			set { Set("TreeSpecies", value, ref _treeSpecies); }
 		}
+
+		#region Combining Duplicates
+		/// <summary>
+		/// True when the other tally is a different object with the same plot measurement, grid,
+		/// class and species. Codes are compared exactly, and the counts play no part.
+		/// </summary>
+		public bool IsDuplicateOf(SmallTreeTally other)
+		{
+			if(other == null || object.ReferenceEquals(this, other))
+				return false;
+			return GridId == other.GridId
+				&& string.Equals(Class, other.Class, StringComparison.Ordinal)
+				&& string.Equals(TreeSpecies, other.TreeSpecies, StringComparison.Ordinal)
+				&& HasSamePlotMeasurement(other);
+		}
+
+		/// <summary>
+		/// Moves the count of every duplicate into the first tally of its group and returns the
+		/// tallies emptied that way. Nothing is deleted and comments are not moved; both are left
+		/// to the caller.
+		/// </summary>
+		public static IList<SmallTreeTally> CombineDuplicates(IEnumerable<SmallTreeTally> tallies)
+		{
+			if(tallies == null)
+				throw new ArgumentNullException("tallies");
+
+			List<SmallTreeTally> kept = new List<SmallTreeTally>();
+			List<SmallTreeTally> emptied = new List<SmallTreeTally>();
+			foreach(SmallTreeTally tally in new List<SmallTreeTally>(tallies))
+			{
+				if(tally == null)
+					continue;
+
+				SmallTreeTally first = kept.Find(tally.IsDuplicateOf);
+				if(first == null)
+				{
+					kept.Add(tally);
+					continue;
+				}
+
+				first.TreeCount = checked(first.TreeCount + tally.TreeCount);
+				tally.TreeCount = 0;
+				emptied.Add(tally);
+			}
+			return emptied;
+		}
+		#endregion
 
 
 
@@ -99,6 +170,8 @@
 			return instance.GridId;
 			            	case "TreeCount":
 			return instance.TreeCount;
+			            	case "HasTrees":
+			return instance.HasTrees;
 			            	case "TreeSpecies":
 			return instance.TreeSpecies;
 			            	case "PlotMeasurement":
